The read-only repair order model gets its states, employees, brands and models only at the moment it is built. If one of those catalogues changes while the model is in use, the only way to see the new entries is to build another model, which means giving up the instance in use and repeating all four queries. We want to bring the lists of an existing model up to date in place, choosing which of the four to reload, so that the others are neither queried nor touched. Building a model must keep behaving exactly as it does today.

CreateOrdenDeReparacionViewModelReadOnly does two jobs in one body. It takes an instance from the delegate, then fills that instance through SetEstados, SetEmpleados, SetMarcas and SetModelos, each fed by a full search on its service. The filling half is useful on its own, but nobody can reach it without also getting a fresh instance. That is the gap: the lists are a snapshot taken at build time, and this class offers no way to renew them on a model that already exists.

This matters because of how the factory is used. OrdenDeReparacionPresenter keeps the result in its _modelReadOnly field, so the model outlives the call that built it. Swapping that field for a new model is possible, but whatever is attached to the old instance, probably a bound view, then has to be moved across. Reloading in place avoids that, and the setters are already called on the instance the delegate returned, so a reload goes through the same object and the same members.

I want the caller to say which lists to reload, because the four queries are independent and each fetches everything. Someone who has just registered an employee has no reason to pay for brands and models. A flags enum, ListasDeConsultaOrdenDeReparacion, expresses this in one argument and allows combinations. Four separate reload methods would also work, but they would make callers chain calls for a pair such as brands and models. Four boolean parameters would be unreadable at the call site. The enum sits beside the factory, since it only has meaning as an argument to it.

The loading moves into a private CargarListas, which tests each flag in the order used today: states, employees, brands, models. Building passes Todas, so it makes the same four service calls in the same sequence on the same instance. The public RecargarListas takes the model and the flags, and hands them to the same private method. That way a build and a reload cannot drift apart in how a list is fetched or set.

Two examples show the difference. Suppose a model was built with three employees and a fourth is then registered. Under the present lines the model stays at three, and a second build gives another object with four employees after running all four searches. With RecargarListas(modelo, ListasDeConsultaOrdenDeReparacion.Empleados), BuscarTodosLosEmpleados runs once, SetEmpleados receives four entries on the same object, and the other three services are not called. With Marcas | Modelos, whose value is 12, the brand and model searches run in that order and nothing else does.

A few edges need a decision. Ninguna reloads nothing, which is the natural reading of an empty set. A null model is rejected in RecargarListas with ArgumentNullException before any query runs. I keep that check out of the private method on purpose: otherwise a delegate that returns null would fail differently during a build than it does now. If a service throws halfway through a reload, the lists set before it stay replaced, and the caller sees the exception; the same sequence of searching and setting already applies to a build.

One thing still has to be checked where a reload is put to use: replacing a list under a live view may clear the selected item, depending on how the view model and its controls treat a new list. The factory cannot decide that, so restoring a selection belongs to the caller. Brands and models are also probably related, so a caller refreshing one will often want both, but I would rather leave that choice explicit than silently widen the request.

The comments need to follow. The one at the top speaks of lists fetched on each build, and the constructor remark says a null service only fails when Create calls it; a reload can now reach it too. Tests should pin down that a build still calls all four services in order, that a reload with a single flag touches only its own service and setter on the instance passed in, that a combination touches exactly its members, that Ninguna calls nothing, and that a null model throws before any search.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only repair order view model. The injected delegate supplies the instance, then
- * four services fill its state, employee, brand and model lists in that order. Every list is
- * fetched whole from its service on each build, and nothing is cached between calls.
+ * four services fill its state, employee, brand and model lists in that order. Any of those lists
+ * can also be reloaded later on a model that is already in use. Every list is fetched whole from
+ * its service each time it is loaded, and nothing is cached between calls.
  */
 using System;
 using GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionEmpleados;
@@ -14,8 +15,22 @@
 namespace GestionConcesionarios.Presentacion.CasosDeUso.OrdenesDeReparacion
 {
     /// <summary>
+    /// Lookup lists of the read-only repair order view model. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ListasDeConsultaOrdenDeReparacion
+    {
+        Ninguna = 0,
+        Estados = 1,
+        Empleados = 2,
+        Marcas = 4,
+        Modelos = 8,
+        Todas = Estados | Empleados | Marcas | Modelos
+    }
+
+    /// <summary>
     /// Builds the read-only repair order view model with its lookup lists (states, employees,
-    /// brands, models) already loaded.
+    /// brands, models) already loaded, and reloads those lists on an existing model.
     /// </summary>
     public class OrdenDeReparacionViewModelReadOnlyFactory : IModelFactory
     {
@@ -36,7 +51,7 @@
                 throw new ArgumentNullException("unitofWorkFactory");
 
             // A null delegate is rejected here rather than at the first build. The four services
-            // are not checked, so a null service only fails when Create calls it.
+            // are not checked, so a null service only fails when its list is loaded.
             if (createModelWithProxy == null)
                 throw new ArgumentNullException("createModelWithProxy");
 
@@ -56,12 +71,33 @@
             var viewModel = _createModelWithProxy();
             // The lists are set on the instance the delegate returned, so whatever that delegate
             // adds to the model also sees these calls.
-            viewModel.SetEstados(_gestionEstadoOrdenReparacionService.BuscarTodosLosEstadosOrdenReparacion());
-            viewModel.SetEmpleados(_gestionEmpleadoService.BuscarTodosLosEmpleados());
-            viewModel.SetMarcas(_gestionMarcaService.BuscarTodasLasMarcas());
-            viewModel.SetModelos(_gestionModeloService.BuscarTodosLosModelos());
+            CargarListas(viewModel, ListasDeConsultaOrdenDeReparacion.Todas);
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Fetches the given lists again and sets them on a model that is already in use. Lists
+        /// that are not named are neither queried nor changed.
+        /// </summary>
+        public void RecargarListas(OrdenDeReparacionViewModelReadOnly viewModel, ListasDeConsultaOrdenDeReparacion listas)
+        {
+            if (viewModel == null)
+                throw new ArgumentNullException("viewModel");
+
+            CargarListas(viewModel, listas);
+        }
+
+        private void CargarListas(OrdenDeReparacionViewModelReadOnly viewModel, ListasDeConsultaOrdenDeReparacion listas)
+        {
+            if ((listas & ListasDeConsultaOrdenDeReparacion.Estados) != 0)
+                viewModel.SetEstados(_gestionEstadoOrdenReparacionService.BuscarTodosLosEstadosOrdenReparacion());
+            if ((listas & ListasDeConsultaOrdenDeReparacion.Empleados) != 0)
+                viewModel.SetEmpleados(_gestionEmpleadoService.BuscarTodosLosEmpleados());
+            if ((listas & ListasDeConsultaOrdenDeReparacion.Marcas) != 0)
+                viewModel.SetMarcas(_gestionMarcaService.BuscarTodasLasMarcas());
+            if ((listas & ListasDeConsultaOrdenDeReparacion.Modelos) != 0)
+                viewModel.SetModelos(_gestionModeloService.BuscarTodosLosModelos());
+        }
     }
 }
